The daily draw loader remembers only the latest load it was asked for. Asking again for a resource that is still downloading restarts the timing, so analytics receives a duration that is too short. Moving on to another draw, or to one without a resource URI, can make the earlier download go unreported or be timed from the wrong moment.

Each download should be timed from its own first request, or from the next request after a failure, unaffected by system clock changes. Every completed download, including one for an earlier draw, should be reported and raise ViewLoaded exactly once per load.

The loader keeps two fields about what it is fetching: `_download`, the task it expects to hear about, and `_startDownloadTime`, the moment it asked. `StartLoadingResource` overwrites both every time it is called, and `OnDownloadStateChanged` trusts them completely. That works as long as there is exactly one request and one outcome. Nothing in the class enforces that, and a second call silently rewrites the history of the first.

The simplest failure is a repeated request. Say the resource for a draw is requested at 10:00:00, requested again at 10:00:04 while still in flight, and completes at 10:00:10. Today the second call replaces the start time, so `DownloadCompleted` receives six seconds. The player has waited ten. With a record that survives the second request, the same sequence gives ten seconds, which is the figure the event is supposed to carry.

The second failure involves two draws. Draw A starts at second 0, draw B at second 3, A completes at second 5 and B at second 9. After B starts, `_download` is B's task. What happens to A's completion depends on how `DownloadTask.Equals` is defined. The download id is always "1", so if equality goes by id, A is accepted and timed from B's start, giving two seconds. If equality looks at more than the id, A is ignored and analytics never learns about it. Neither is right. I want five seconds for A and six for B whichever way equality is written.

The third is the draw without a resource URI. `CreateDownloadTask` returns null for it, and that null goes straight into `_download`. From then on the guard at the top of the handler returns for every event, so a download already running for the previous draw finishes unnoticed: no analytics call and no `ViewLoaded`. A draw that has nothing to download should have no effect on one that does.

All three come from squeezing several loads into one slot, so I replace the slot with a small list of records, each holding a task and its own clock. I considered keeping the two fields and only skipping the assignment when the new task equals the old one. That cures the repeated request, but the overlapping draws remain broken, and with equality possibly going by id it could even leave B timed from A's start. A record per download covers all the cases with one rule.

Matching needs care because of the shared id. I keep the existing `Equals` check, so everything recognised as foreign today stays foreign, and additionally compare `Uri`. If equality already includes the URI, the second comparison costs nothing; if it does not, it is what separates A from B. A dictionary keyed by URI would also work, but a handful of entries does not justify it, and a plain search keeps the equality check in play. This does assume that the task in the event carries the same substituted URI as the one built here. The base class probably builds its task through the same `CreateDownloadTask` override, so I expect that to hold, but it should be checked.

Failure and completion do not deserve the same treatment. Completion ends a load, so the record goes away, and a further `Completed` event without a new request is no longer counted a second time. A failure may not be the end: the download manager might try again by itself and later report success. Today such a late success is still recognised and raises `ViewLoaded`, and losing that would leave the tile on its default view. So a failed record stays in the list with a flag set, and a late completion is still timed from the original request.

The flag matters when somebody asks again after a failure. In that situation a new attempt really is beginning, so the old record is dropped and a fresh one takes its place with its clock at zero. A failure at 8 seconds, followed by a new request at 20 and a completion at 25, therefore reports eight seconds and then five, as it does now. Only a request made while the earlier one has neither failed nor completed keeps the first clock.

For `ViewLoaded` I had to decide whether a completion for an earlier draw should notify anyone. I let it. `DailyDrawPlugin` hooks `OnUpdated` to this event, and since all draws share one download id, the view it asks for probably hangs on that id rather than on a particular draw. Holding the event back for a superseded draw could leave a stale tile on screen, while one additional refresh should be harmless. The event gets a short description so that subscribers know it can concern an earlier draw.

Order inside the handler is worth settling too. The completed record is removed before analytics and `ViewLoaded` are called. If a listener responds by starting the same load again, that request must find no leftover record, or it would inherit an old clock and then have nothing left to match. In the same spirit, the record is still made before `base.StartLoadingResource` runs, so a state change raised during that call is recognised just as before.

The clock itself changes from `DateTime.Now` differences to a `Stopwatch`. Local time can jump when the device synchronises or daylight saving starts, and a jump during a download could make the difference an hour too long or even negative. `Stopwatch.Elapsed` is a `TimeSpan`, the same type the subtraction yields, so both client event calls keep their shape. Apart from the namespaces for the stopwatch and the list, no new dependency comes in.

Two limits remain. If a load never reaches `Failed` or `Completed`, its record lingers, and a later request for the same URI would be timed from the first one. I accept that, because from these events it cannot be told apart from a slow download. The list is also not locked. The two fields are not protected today either, and as `ViewLoaded` feeds the tile, the events probably arrive on the main thread; that is worth confirming.

A test with a fake download manager should pin the sequences above: a repeated request keeps the first clock, two overlapping draws each report once with their own URI, and a draw without a URI leaves a running download tracked. It should also check that failure followed directly by completion still raises `ViewLoaded`, that a new request after failure starts from zero, and that a second `Completed` does nothing. As the stopwatch is real, durations are best compared by order or lower bound rather than by exact value. `InitDailyDrawOperation` passes the service's config into `StartLoadingResource`, and that call needs no change.

@@ -1,13 +1,16 @@
 /*
- * Downloads and builds the daily draw tile view. StartLoadingResource records a start time and a
- * matching download task before the base class begins loading. This lets the download state
- * handler recognise the task, report the elapsed time to analytics and raise ViewLoaded when the
+ * Downloads and builds the daily draw tile view. StartLoadingResource records a matching download
+ * task with its own clock before the base class begins loading. The record is kept until that
+ * download completes, so loads of different draws may overlap. This lets the download state
+ * handler recognise each task, report its elapsed time to analytics and raise ViewLoaded when the
  * download succeeds. CreatePopupView falls back to a default view, marked IsDefault, when the base
  * class returns none.
  */
 namespace Solrivex.Features.DailyDraw.UI
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
 
     using Solrivex.Common.Analytics;
@@ -23,9 +26,11 @@
         private readonly IViewFactory _viewFactory;
         private readonly IDownloadTaskCreator _downloadTaskCreator;
         private readonly IDailyDrawClientEvents _dailyDrawClientEvents;
-        private DownloadTask _download;
-        private DateTime _startDownloadTime;
+        private readonly List<TrackedDownload> _downloads = new List<TrackedDownload>();
 
+        /// <summary>
+        /// Raised once for each load that completes, even if another draw was requested meanwhile.
+        /// </summary>
         public event Action ViewLoaded = () => { };
 
         public DailyDrawResourceLoader(IDownloadManager downloadManager, IAnalyticsService analytics, DownloadHelper downloadHelper, IDownloadResourceLoader downloadResourceLoader,
@@ -42,20 +47,24 @@
         {
             // Events for other downloads, and any that arrive before StartLoadingResource has run,
             // are ignored.
-            if (_download == null || !_download.Equals(e.Task))
+            var download = FindDownload(e.Task);
+            if (download == null)
             {
                 return;
             }
 
             if (e.State == DownloadState.Failed)
             {
-                // The duration is measured from the latest StartLoadingResource call, and a failed
-                // download raises no ViewLoaded.
-                this._dailyDrawClientEvents.DownloadFailed(e.Task.Uri, DateTime.Now - _startDownloadTime);
+                // A failed download raises no ViewLoaded. Its record stays, so a completion that
+                // still follows is recognised.
+                download.HasFailed = true;
+                this._dailyDrawClientEvents.DownloadFailed(e.Task.Uri, download.Elapsed);
             }
             else if (e.State == DownloadState.Completed)
             {
-                this._dailyDrawClientEvents.DownloadCompleted(e.Task.Uri, DateTime.Now - _startDownloadTime);
+                // The record goes first, so a listener that starts a new load gets a new clock.
+                _downloads.Remove(download);
+                this._dailyDrawClientEvents.DownloadCompleted(e.Task.Uri, download.Elapsed);
                 ViewLoaded();
             }
         }
@@ -71,7 +80,8 @@
 
             // After template substitution, the file is placed in a DD folder under the cache root
             // and named after the URI's last segment. For example, .../pack/icon.zip becomes
-            // $CACHE/DD/icon.zip. The download id is fixed, so every draw shares one id.
+            // $CACHE/DD/icon.zip. The download id is fixed, so every draw shares one id and
+            // FindDownload has to compare the URI as well.
             uri = _downloadTaskCreator.SubstituteUrlTemplateForPopupResource(uri);
             var filename = Path.Combine("$CACHE", "DD", Path.GetFileName(uri));
             return new DownloadTask(new DownloadId(DownloadType, "1"), uri, filename);
@@ -109,16 +119,57 @@
 
         public override void StartLoadingResource(DailyDrawDTO popupInfo)
         {
-            // The time and task are set before the base call, so a state change raised during that
+            // The download is recorded before the base call, so a state change raised during that
             // call is already recognised.
-            this._startDownloadTime = DateTime.Now;
-            this._download = CreateDownloadTask(popupInfo);
+            RecordDownload(CreateDownloadTask(popupInfo));
             base.StartLoadingResource(popupInfo);
+        }
+
+        private void RecordDownload(DownloadTask task)
+        {
+            // A draw without a resource URI has nothing to record and leaves other downloads alone.
+            if (task == null)
+            {
+                return;
+            }
+
+            // Asking again for a download that is still running keeps the first clock. After a
+            // failure the old record makes way for a new one.
+            var known = FindDownload(task);
+            if (known == null || known.HasFailed)
+            {
+                _downloads.Remove(known);
+                _downloads.Add(new TrackedDownload(task));
+            }
+        }
+
+        private TrackedDownload FindDownload(DownloadTask task)
+        {
+            return _downloads.Find(d => d.Task.Equals(task) && d.Task.Uri == task.Uri);
         }
 
         protected override string DownloadType
         {
             get => "DAILY_DRAW";
         }
+
+        /// <summary>
+        /// A requested download with a clock that runs from the moment the record is made.
+        /// </summary>
+        private sealed class TrackedDownload
+        {
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+            public TrackedDownload(DownloadTask task)
+            {
+                Task = task;
+            }
+
+            public DownloadTask Task { get; }
+
+            public bool HasFailed { get; set; }
+
+            public TimeSpan Elapsed => _clock.Elapsed;
+        }
     }
 }
